Picking a sample rate or buffer size in the audio settings window always reports that it changed and was saved, even if the audio device ends up running at another value. The refused value is stored anyway and sent again on later applies. A refused pick should say so, name the value actually in use, and leave the saved setting and later applies as they were.

Both handlers treat a pick as a success from the moment it is parsed. The number goes into _sampleRate or _bufferSize, is written to _savedSettings, then OnApplyButtonClicked runs, and the message announces a change and a save. Nothing between the apply and the message asks what the audio manager ended up with. A driver is free to decline a rate or size it lists, so the text can contradict the dropdown, which is refilled as part of that same apply. The wrong number also survives: it sits in the field that later applies probably send, and in the preferences, where the next load probably picks it up again because it is still a listed option.

Take a field holding 48000, a pick of 96000 and a device that stays at 48000. Under the present lines _sampleRate becomes 96000, 96000 is stored, and the user reads "Sample rate changed" and "Settings saved". Under the new lines the apply still sends 96000, but the active rate comes back as 48000, so _sampleRate returns to 48000, nothing is stored, and the text reads "Sample rate 96000 not accepted" followed by "Active is 48000, nothing saved". If the device does take 96000, the value is stored and the message is the one shown today. Buffer size behaves the same way, for instance with 64 picked and 256 still active.

The check belongs right after OnApplyButtonClicked, because the audio manager's current value is the only evidence of the outcome these handlers have. I could inspect the dropdown after its refill instead, but that means going through an index and text again when the number is directly available. It does assume the apply has finished by the time it returns; the refill at the end of each apply probably rests on the same assumption, though that still has to be checked against the audio manager.

Saving has to move behind the check, otherwise a refused value would need to be overwritten with the old one. For the field I restore what it held before the pick and do not copy the active value. If a refusal leaves no device open, the active value may be 0, and sending that on the next apply would make things worse. The cost is that a field which already differed from the active value keeps differing, exactly as it did before the pick. A device that settles on a third value also counts as a refusal, and the message names that third value.

The opening comment says every pick is stored, which stops being true for these two settings, so it needs the exception spelled out. A test should use an audio manager that ignores the requested value and check the field, the stored preference and the message, then use one that accepts it and check that the value is stored and the existing success text appears. Both cases are worth running for each of the two settings.

@@ -1,7 +1,8 @@
 /*
  * Runs the audio settings window: five dropdowns are filled from the audio manager's lists and
  * current values. Each pick is pushed to the audio manager and stored in PlayerPrefs through
- * SavedAudioSettings. Every apply ends by refilling all dropdowns, and _isUpdatingOptions stays
+ * SavedAudioSettings, except that a sample rate or buffer size which is not active after its
+ * apply is dropped. Every apply ends by refilling all dropdowns, and _isUpdatingOptions stays
  * set during that refill so the value-changed handlers and apply return early instead of
  * re-applying. Buffer size and sample rate live in static fields that only user picks or
  * ApplySavedSettings change, while the input channel is resynced on each refill.
@@ -249,12 +250,24 @@
 		if (_isUpdatingOptions) return;
 
 		// The text was built from an int's ToString, so it parses back to the same number.
-		_sampleRate = Int32.Parse(sampleRate);
-
-		_savedSettings.SampleRate = _sampleRate;
+		int requestedSampleRate = Int32.Parse(sampleRate);
+		int previousSampleRate = _sampleRate;
+		_sampleRate = requestedSampleRate;
+
 		// Applies at once, and the apply then refills every dropdown.
 		OnApplyButtonClicked();
 
+		int activeSampleRate = Managers.AUM.GetSampleRate();
+		if (activeSampleRate != requestedSampleRate)
+		{
+			// Later applies must not send the refused rate again.
+			_sampleRate = previousSampleRate;
+			StartCoroutine(ShowFeedbackText(3, "Sample rate " + requestedSampleRate + " not accepted\nActive is " + activeSampleRate + ", nothing saved"));
+			return;
+		}
+
+		_savedSettings.SampleRate = _sampleRate;
+
 		StartCoroutine(ShowFeedbackText(3, "Sample rate changed\nSettings saved"));
 	}
 
@@ -264,10 +277,22 @@
 		var bufferSize = bufferSizeDropdown.options[select].text;
 		if (_isUpdatingOptions) return;
 
-		_bufferSize = Int32.Parse(bufferSize);
+		int requestedBufferSize = Int32.Parse(bufferSize);
+		int previousBufferSize = _bufferSize;
+		_bufferSize = requestedBufferSize;
+
+		OnApplyButtonClicked();
+
+		int activeBufferSize = Managers.AUM.GetBufferSize();
+		if (activeBufferSize != requestedBufferSize)
+		{
+			// Later applies must not send the refused size again.
+			_bufferSize = previousBufferSize;
+			StartCoroutine(ShowFeedbackText(3, "Buffer size " + requestedBufferSize + " not accepted\nActive is " + activeBufferSize + ", nothing saved"));
+			return;
+		}
 
 		_savedSettings.BufferSize = _bufferSize;
-		OnApplyButtonClicked();
 
 		StartCoroutine(ShowFeedbackText(3, "Buffer size changed\nSettings saved"));
 	}
